The shop-lady handling on a waypoint is written out three times. SetWasUsed and SetWasQuery each carry their own copy of the "hide the lady when this flag first turns on" rule, with the same animator null check and the same "Hide" literal. Reset repeats the null check for "Show". Awake also still holds an empty leftover check. A future fix to when the lady hides or shows would have to be made in several places and could drift between them. Each rule should live once. The behaviour seen by callers and in the game must stay exactly as it is.

Right now the two flag setters do the same thing to different fields. SetWasUsed checks `value && WasUsed != value`. If that holds, it checks that ShopLadyAnimator exists and fires the "Hide" trigger, and either way it then assigns WasUsed. SetWasQuery does the same with WasQuery. Reset clears CurrentNPC and, behind its own animator check, fires "Show". The trigger names are bare string literals, and "Hide" is typed twice. There is no shared definition of what the rule is. If the two setters are ever meant to behave alike, that is kept true only by copy and paste.

The condition `value && WasUsed != value` is a roundabout way of saying "the new value is true and the old one is false". Because `value` is already known to be true inside that conjunction, it is the same as `value && !current`. That is the false-to-true edge that the comment above SetWasUsed describes. I want to express that edge once, in a small private helper. It takes the current flag and the requested value, fires the hide trigger on the rising edge, and returns the value so each setter can assign its own field. Then SetWasUsed becomes `WasUsed = RaiseFlag(WasUsed, value);` and SetWasQuery the same with WasQuery. The order stays the same as today: the trigger fires first, then the field is written.

I considered a single setter that takes the field by `ref`. That would remove a bit more typing, but it is awkward on a MonoBehaviour, because public fields are also edited through the inspector and passing them by reference reads oddly. It also gives the public setters nothing to do. Returning the value keeps both public methods as they are and keeps the field assignment visible in each one. ThiefController calls `Nearby.SetWasUsed(true)`, so the public signatures must not change, and they don't.

The null check on ShopLadyAnimator appears in all three places. I fold it into a second helper that fires a named trigger only when the animator is set. Reset then reduces to clearing CurrentNPC and asking for the show trigger. The two trigger names become private constants next to the ShopLadyAnimator field, so the names the animator controller expects sit in one spot. The strings themselves stay "Show" and "Hide" exactly, because the animator asset depends on them.

Awake still holds `if (MySpriteRenderer) { }` with an empty body. It does nothing and only suggests that something was meant to happen there. Update already guards its own use of the renderer, so the empty block can go. The GetComponent call and the WaitTime roll stay as they are.

Tracing two inputs through both versions shows they agree. Start with WasUsed false and call SetWasUsed(true). Today `true && false != true` holds, "Hide" fires if the animator exists, and WasUsed becomes true. After the refactor, `value && !current` is `true && true`, the hide trigger fires through the helper, and true is returned and stored. A second SetWasUsed(true) fires nothing in either version, because the current value is already true. Now start with WasQuery true and call SetWasQuery(false). Today `false && ...` short-circuits, nothing fires, and WasQuery becomes false. The new helper also skips the trigger and returns false. Setting a flag to false never shows the lady again; only Reset does, as the existing comment says, and that comment stays true.

One edge case is a missing ShopLadyAnimator. In both versions no trigger fires and the flag is still written, so a stall without an animator keeps tracking its state. Reset keeps its name. Unity may also call it on a MonoBehaviour from the editor, but its effect is unchanged, so nothing new happens there. The helpers and constants are private and add no public surface. Callers such as NPCController and ThiefController see the same fields and methods.

A test should pin down the edge behaviour for both setters. A false-to-true change fires exactly one "Hide". A repeated true fires nothing. True-to-false fires nothing and clears the flag. Reset fires "Show" and nulls CurrentNPC. With no animator assigned, none of these calls throws and the flags still change.

@@ -22,6 +22,8 @@
   public bool WasQuery = false;
 
   public Animator ShopLadyAnimator;
+  const string ShowTrigger = "Show";
+  const string HideTrigger = "Hide";
 
   public float UsedAtTimeSinceStartStamp = 0.0f;
 
@@ -46,8 +48,6 @@
 
   void Awake() {
     MySpriteRenderer = GetComponent<SpriteRenderer>();
-    if (MySpriteRenderer) {
-    }
 
     WaitTime = Random.Range(MinWaitTime, MaxWaitTime);
   }
@@ -71,32 +71,31 @@
 
   public void Reset() {
     CurrentNPC = null;
-    if (ShopLadyAnimator) {
-      ShopLadyAnimator.SetTrigger("Show");
-    }
+    TriggerShopLady(ShowTrigger);
   }
 
   public void SetWasUsed(bool value) {
     // Hide fires only when the flag goes from false to true; setting it false does not show the
     // lady again, Reset does.
-    if (value && WasUsed != value) {
-      if (ShopLadyAnimator) {
-        ShopLadyAnimator.SetTrigger("Hide");
-
-      }
-    }
-     
-    WasUsed = value;
+    WasUsed = RaiseFlag(WasUsed, value);
   }
 
   public void SetWasQuery(bool value) {
-    if (value && WasQuery != value) {
-      if (ShopLadyAnimator) {
-        ShopLadyAnimator.SetTrigger("Hide");
+    WasQuery = RaiseFlag(WasQuery, value);
+  }
 
-      }
+  // Returns the new flag value and hides the shop lady when it turns a false flag true.
+  bool RaiseFlag(bool current, bool value) {
+    if (value && !current) {
+      TriggerShopLady(HideTrigger);
     }
-    WasQuery = value;
+    return value;
+  }
+
+  void TriggerShopLady(string trigger) {
+    if (ShopLadyAnimator) {
+      ShopLadyAnimator.SetTrigger(trigger);
+    }
   }
 
   /// <summary>
